Three places in the view event manager decide whether a listener's target is a destroyed Unity object: the send loop, the dirty-listener dump and the dirty-listener cleanup. Each spells the decision out as nested type tests, casts and temporary variables, and the send loop also repeats its dispatch code in two branches. The rule is hard to read and could drift apart between the three places. Please have the rule stated once and make each place read plainly. Which listeners are called, skipped, counted or removed must stay the same, as must the log texts.

The question "does this listener belong to a destroyed Unity object" is asked three times, and each time it takes several statements to ask it. The code takes the delegate's Target, tests it with `is UnityEngine.Object`, casts it into a second variable and only then calls `IsDestroyed()`. The actual work sits underneath all of that: setting a flag, writing a log line, or removing an entry.

The send loop pays most for this shape. Because the type test is an outer `if`, it needs an `else` for targets that are not Unity objects, and both branches end with the same two statements, `hasDispatch = true` and the call to `DispatchEvent<T>`. A reader has to compare the branches to learn that they do the same thing. What the code means is simpler: skip the handler if its target is destroyed, otherwise dispatch it.

The dump and the cleanup share another leftover. Both declare `Type componentType = null` at the top of the loop body, assign it two levels deeper, and use it only inside the log message. The null value is never read, so the variable only makes the reader look for a path where it matters. The type can be taken from the target at the point where the message is built.

I want one private static predicate, `HasDestroyedTarget`, that takes the delegate and returns a bool. The send loop then becomes a guard that sets `hasDirtyEvents` and continues, followed by a single dispatch. The dump and the cleanup each keep one `if` around their logging and counting. The predicate can be static because it depends only on its argument, and it has to be, since the dump and the cleanup are static methods.

The tempting short form is `as UnityEngine.Object` followed by a comparison with null, and I avoid it deliberately. Unity overloads `==` and `!=` on its objects so that a destroyed object compares equal to null. A check such as `obj != null && obj.IsDestroyed()` would therefore be false for exactly the listeners I am looking for. Keeping the `is` test on a variable typed as `object` is a pure type test, and the cast after it hands `IsDestroyed()` the same static type as today. A pattern variable would also work, but it needs a C# 7 compiler, and I would have to check that the project has one, so I stay with the older syntax.

Another option is to replace the cleanup loop with `List<T>.RemoveAll`. That would drop the backward loop, but the warning prints the index `i` of each entry, and a `RemoveAll` predicate does not receive an index. The order of the messages would change as well, from last entry first to first entry first. I leave the loops alone and simplify only what they ask of each entry.

Take a listener whose target is a plain C# object. The manager's own handlers, such as `manager.doorViewEvent.OnDoorEvent`, are probably of this sort, since they are registered from view event objects. Today the type test fails and the `else` branch dispatches it. With the predicate, `target is UnityEngine.Object` is false, the guard is not taken, and the single dispatch runs. A static method behaves the same way: its Target is null, `is` gives false for null, and the handler is still called. I keep that explanation as a comment on the predicate, because that is where the case is now decided.

For the cleanup, take a list of three listeners where the first and third have destroyed targets and the second is alive. The loop starts at `i` = 2, removes that entry, keeps the one at 1 and removes the one at 0, so one listener remains and `dirtyEventsCount` grows by 2. The present lines and the new ones both give this. In the warning, `delegates[i].Target.GetType()` yields the same runtime type that `componentType` holds today. It is also read before `RemoveAt(i)` runs, so `delegates[i]` still refers to the entry being reported.

Nothing changes for callers. The public methods keep their signatures, so the `AddListener` registrations and the `DoRelease` call elsewhere in the program are untouched. The one internal difference is that `GetType()` now runs only when the relevant log level is enabled, which has no visible effect.

A test should pin down the three kinds of target in one send: a static method and a live Unity object are both called once, and a destroyed Unity object is not called. After that send, `CheckListener<T>` should return false for an event whose only listener was the destroyed one, which shows that the flag still triggers the cleanup. A mixed list run through `ClearDirtyEvents` should keep only its live listener. The destroyed case matters most, because it is the one that a careless null comparison in the predicate would silently break.

@@ -247,26 +247,15 @@
                     continue;
                 }
 
-                // A static-method handler has a null Target, which fails both type tests and goes
-                // to the else branch, where it is always called.
-                if(handlerTarget is UnityEngine.Object)
-                {
-                    UnityEngine.Object target = (UnityEngine.Object)handlerTarget;
-                    // A destroyed Unity target is skipped rather than called, and the flag
-                    // triggers a cleanup once both passes are done.
-                    if (target.IsDestroyed())
-                    {
-                        hasDirtyEvents = true;
-                        continue;
-                    }
-                    hasDispatch = true;
-                    DispatchEvent<T>(e, caltariaEventName, handler);
-                }
-                else
-                {
-                    hasDispatch = true;
-                    DispatchEvent<T>(e, caltariaEventName, handler);
-                }
+                // A destroyed Unity target is skipped rather than called, and the flag
+                // triggers a cleanup once both passes are done.
+                if (HasDestroyedTarget(handler))
+                {
+                    hasDirtyEvents = true;
+                    continue;
+                }
+                hasDispatch = true;
+                DispatchEvent<T>(e, caltariaEventName, handler);
             }
 
             if (BLDebug.isLogEnabled)
@@ -377,20 +366,13 @@
 
                 for (int i = 0; i < delegates.Count; i++)
                 {
-                    Type componentType = null;
-                    var target = delegates[i].Target;
-                    if(target is UnityEngine.Object)
-                    {
-                        UnityEngine.Object obj = (UnityEngine.Object)target;
-                        if (obj.IsDestroyed())
+                    if (HasDestroyedTarget(delegates[i]))
+                    {
+                        if (BLDebug.isLogEnabled)
                         {
-                            componentType = obj.GetType();
-                            if (BLDebug.isLogEnabled)
-                            {
-                                BLDebug.Log("PKUIEventManager.当前注册事件脏回调："+ keyValuePair.Key + "|" + i + "|=["+ componentType + "]." + delegates[i].Method.Name  + "|scene:" + SceneManager.GetActiveScene().name + "|frame:" + UnityEngine.Time.frameCount);
-                            }
-                            dirtyEventsCount++;
+                            BLDebug.Log("PKUIEventManager.当前注册事件脏回调："+ keyValuePair.Key + "|" + i + "|=["+ delegates[i].Target.GetType() + "]." + delegates[i].Method.Name  + "|scene:" + SceneManager.GetActiveScene().name + "|frame:" + UnityEngine.Time.frameCount);
                         }
+                        dirtyEventsCount++;
                     }
                 }
             }
@@ -447,21 +429,14 @@
                 // [B].
                 for(int i = delegates.Count - 1; i >= 0; i--)
                 {
-                    Type componentType = null;
-                    var target = delegates[i].Target;
-                    if(target is UnityEngine.Object)
-                    {
-                        UnityEngine.Object obj = (UnityEngine.Object)target;
-                        if(obj.IsDestroyed())
+                    if (HasDestroyedTarget(delegates[i]))
+                    {
+                        if (BLDebug.isLogWarningEnabled)
                         {
-                            componentType = obj.GetType();
-                            if (BLDebug.isLogWarningEnabled)
-                            {
-                                BLDebug.LogWarning("清理注册事件脏回调：" + keyValuePair.Key + "|" + i + "|=[" + componentType + "]." + delegates[i].Method.Name + "|scene:" + SceneManager.GetActiveScene().name + "|frame:" + UnityEngine.Time.frameCount);
-                            }
-                            delegates.RemoveAt(i);
-                            dirtyEventsCount++;
+                            BLDebug.LogWarning("清理注册事件脏回调：" + keyValuePair.Key + "|" + i + "|=[" + delegates[i].Target.GetType() + "]." + delegates[i].Method.Name + "|scene:" + SceneManager.GetActiveScene().name + "|frame:" + UnityEngine.Time.frameCount);
                         }
+                        delegates.RemoveAt(i);
+                        dirtyEventsCount++;
                     }
                 }
             }
@@ -486,6 +461,17 @@
             return PKViewEventManager.Instance.CheckListenerInternal<T>();
         }
 
+        /// <summary>
+        /// True only when the handler's target is a Unity object that reports IsDestroyed(). A
+        /// static-method handler has a null Target, which fails the type test like any plain C#
+        /// target, so both count as alive.
+        /// </summary>
+        private static bool HasDestroyedTarget(Delegate handler)
+        {
+            object target = handler.Target;
+            return target is UnityEngine.Object && ((UnityEngine.Object)target).IsDestroyed();
+        }
+
         private bool CheckListenerInternal<T>()
         {
             string caltariaEventName = typeof(T).ToString();
